SelectMonitor gives the same select several statistics entries when only its spacing differs. For table Clients, the filters "id=1" and "id = 1" end up under two keys, and so does a filter broken over two lines. The timings of one query are then split and its totals are too low.

Spacing that carries no meaning should no longer affect the key: repeated whitespace, line breaks, and spaces around comparison operators, commas and parentheses. The key text becomes more compact accordingly. Spacing inside quoted values and bracketed names must still count, and letter case must still be ignored.

The key in cmd_select_with_filter_sql comes from String.Format over the trimmed table name and filter.Trim().ToUpper(). Trim only touches the two ends of the string, so every space, tab or line break inside the filter goes into the key unchanged. SelectMonitorManager passes monitor.Filter to GetOrAdd and adds the duration to the entry it gets back, so two spellings of one select become two entries, each with only part of the timings.

The constructor already shows the intention to do better. After the key is stored, it strips whitespace, "||" and "[" from the filter parameter, under a French comment that speaks of building a unique string for the filter. The result is assigned to the parameter only after the key has been formatted, and nothing between that assignment and the creation of the Stopwatch reads it. The Regex.Replace call therefore runs for each monitor and has no effect on the key.

The obvious repair would be to move that stripping above the String.Format call, but I do not want its rules. Deleting all whitespace turns "a=1 AND b=2" into "a=1ANDb=2", which is hard to read as a key. It also makes nom='Le Roy' and nom='LeRoy' identical, although they are different selects. Dropping "[" while keeping "]" leaves unbalanced names, and dropping "||" glues two operands together. Merging different queries is worse than splitting one, because the mixed statistics look perfectly normal.

So I replace the unused block with a private static method, NormalizeFilter, and format the key from its result. It trims the filter and walks through it once. Outside delimiters, a run of whitespace becomes a single space, and that space is dropped when the character before or after it is one of = < > ! ( ) or a comma. Those symbols separate tokens by themselves, so a space beside them says nothing about the query. The symbols sit in a constant, TightSymbols, so the rule can be read in one place.

Take table Clients with the filters "id=1" and "id = 1". The present lines give [Clients] "ID=1" and [Clients] "ID = 1", hence two entries. With the new lines both give [Clients] "ID=1". A filter written as "a = 1", a line break, two spaces and then "AND b = 2" currently keeps the line break in its key. It will give "A=1 AND B=2", the same text as the version on one line, because the space on each side of AND touches no symbol in the constant.

Quoted values need the opposite treatment. Once the loop meets a single quote, a double quote or an opening bracket, it copies characters as they are until the matching closing character. The filter nom = 'Le  Roy', with two spaces in the value, becomes NOM='LE  ROY' and stays apart from the filter with one space. A doubled quote, as in 'O''Neil', closes the literal and reopens it on the next character, so no whitespace can be lost between the two. If a quote is never closed, the rest of the filter is copied unchanged, which is a safe result for malformed input.

Some limits are deliberate. I leave arithmetic signs out of the constant, because closing the gap in "a - -1" would produce "--", which reads as something else in SQL. As a result "a + b" and "a+b" keep separate entries. A backslash-escaped closing bracket inside a bracketed name would end the name early for this loop. In that rare case, later spacing in the name could be collapsed, and I accept that rather than write a full tokenizer.

Letter case keeps its present treatment: ToUpper is applied to the whole filter, quoted values included, so filters differing only in case still share an entry. An empty or blank filter still gives an empty pair of quotes after the table name, because the loop has nothing to copy. The "[{0}] \"{1}\"" layout does not change either. What does change is the text of keys whose filter had inner spacing, and anything that compares those keys with literal strings would notice. That probably does not happen, but it still has to be checked.

Some surrounding text has to follow. The comment above the key says that only case and outer spaces are ignored, which becomes false, so I rewrite it with an example that has spaces around the operator. Filter gets a summary stating what it ignores. The Regex import has no remaining purpose, and System.Text takes its place for StringBuilder.

A test should pin down that "id=1", " id = 1 " and "ID  =  1" give the same Filter for one table, and that a line break before AND gives the same key as a single space. It should also check that 'Le  Roy' and 'Le Roy' remain different, likewise [Code  Client] and [Code Client], and that an unclosed quote produces a key without throwing. The list "x IN (1, 2)" should give X IN(1,2), which covers the comma and the opening parenthesis.

@@ -2,7 +2,7 @@
 {
     using System;
     using System.Diagnostics;
-    using System.Text.RegularExpressions;
+    using System.Text;
 
     /// <summary>
     /// Times a single SELECT on one table; Filter is the key under which SelectMonitorManager
@@ -27,10 +27,19 @@
         /// </summary>
         private Stopwatch stopwatch;
 
+        /// <summary>
+        /// Symbols that separate tokens by themselves: whitespace next to them carries no meaning.
+        /// </summary>
+        private const String TightSymbols = "=<>!(),";
+
         #endregion Members
 
         #region Properties
 
+        /// <summary>
+        /// Table name and normalized filter. Letter case and meaningless spacing are ignored;
+        /// spacing inside quoted values and bracketed names is kept.
+        /// </summary>
         public String Filter => this.cmd_select_with_filter_sql;
 
         /// <summary>
@@ -56,17 +65,10 @@
 
 
             this.table = table;
-            // The key is built from the trimmed table name and the trimmed, upper-cased filter,
-            // e.g. table "Clients " and filter " id=1" give [Clients] "ID=1". Filters differing
-            // only in case or outer spaces share one entry.
-            this.cmd_select_with_filter_sql = String.Format("[{0}] \"{1}\"", table.TableName.Trim(), filter.Trim().ToUpper());
-
-            // On construit une chaîne unique pour le filtre.
-            // Pour l'instant on se limite à mettre tout en majuscules, à trimmer
-            // les espaces des bouts de chaînes et à supprimer les espaces.
-            filter = Regex.Replace(filter, @"\s+", String.Empty)
-                    .Replace("||", string.Empty)
-                    .Replace("[", String.Empty);
+            // The key is built from the trimmed table name and the normalized filter,
+            // e.g. table "Clients " and filter " id = 1" give [Clients] "ID=1". Filters differing
+            // only in case or in meaningless spacing share one entry.
+            this.cmd_select_with_filter_sql = String.Format("[{0}] \"{1}\"", table.TableName.Trim(), NormalizeFilter(filter));
 
             // Chrono interne
             this.stopwatch = new Stopwatch();
@@ -86,6 +88,47 @@
             this.stopwatch.Stop();
         }
 
+        /// <summary>
+        /// Upper-cases the filter and reduces its whitespace to what separates two words.
+        /// Quoted values and bracketed names keep their spacing.
+        /// </summary>
+        private static String NormalizeFilter(String filter)
+        {
+            StringBuilder key = new StringBuilder(filter.Length);
+            Char closing = '\0'; // '\0' : outside any quoted value or bracketed name
+            Boolean pendingSpace = false;
+
+            foreach (Char c in filter.Trim())
+            {
+                if (closing != '\0')
+                {
+                    key.Append(c);
+                    if (c == closing)
+                        closing = '\0';
+                    continue;
+                }
+
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                // The filter is trimmed, so a pending space always follows a copied character.
+                if (pendingSpace && TightSymbols.IndexOf(c) < 0 && TightSymbols.IndexOf(key[key.Length - 1]) < 0)
+                    key.Append(' ');
+                pendingSpace = false;
+                key.Append(c);
+
+                if (c == '\'' || c == '"')
+                    closing = c;
+                else if (c == '[')
+                    closing = ']';
+            }
+
+            return key.ToString().ToUpper();
+        }
+
         #endregion Methods
     }
 }
